Reading a program row is stricter than the way people write times and offsets. A time typed without seconds, such as 07:45, makes the row reader fail with an index error, because it always expects three parts. An astro or temperature offset can only be given as plain minutes. Writing it as hours and minutes, such as -1:30 for an hour and a half before, is rejected. Both forms should be accepted: a missing seconds part counts as zero, and h:mm offsets keep their sign. Rows written in today's formats must still read exactly as they do now.

The row constructor turns a checked grid row into a program. For the time grid it takes the formatted text of the fourth cell and splits it on colons. It then reads `time[0]`, `time[1]` and `time[2]` as hour, minute and second. For the other two grids it parses the fifth cell with a plain `int.Parse`. It splits the result into `OffsetHour` and `OffsetMinute` with `/ 60` and `% 60`, so both parts keep the sign. Both parsers assume one exact text shape. A two-part time such as "07:45" gets past the split, but `time[2]` then throws an index exception. An offset such as "-1:30" makes `int.Parse` throw a format exception.

These are the two shapes people reach for most naturally. Seconds rarely matter for a switching time. An offset of an hour and a half reads more easily as 1:30 than as 90. The editor's check probably decides which texts get through to this constructor. Whatever it accepts, the reader itself is where the shape is fixed. So this is the place to make both shapes mean something sensible.

I want two small static helpers next to `CellId`, one for the time text and one for the offset text, and the constructor calls them. I keep them separate from the constructor because the constructor already branches on the grid name, and inline parsing logic would bury that switch. They are `internal`, like `CellId`, so the form could reuse them later for its own checks, though nothing requires that now.

The time helper still splits on colons and still reads hour and minute by position. It reads seconds only when a third part exists, and uses 0 otherwise. I deliberately keep the other cases as they behave now. A text with only one part still fails on `time[1]`, as it does today. Four or more parts still read the first three and ignore the rest. I add no range checks on hour, minute or second. Today a value like 25:00:00 passes through unchecked, and tightening that is a different task that could reject rows that read fine now. The helper fills the three fields through `out` arguments. A class's own fields can be passed that way from its constructor, so the time branch shrinks to one call.

The offset helper trims the text and looks for a colon. Without a colon it returns `int.Parse` of the text, which is exactly today's path. Trimming changes nothing there, because `int.Parse` already allows surrounding white space. With a colon, the sign is taken from the first character and applies to the whole offset. The hours are parsed from the part before the colon as an absolute value, and the minutes from the part after it. The result is hours times 60 plus minutes, negated if the text began with a minus.

Reading the sign this way matters for "-0:30". Parsing "-0" yields 0, so a rule that multiplied the parsed hours would lose the sign and give +30. Taking the sign from the text gives -30. A leading plus works too, since `int.Parse` accepts "+1". The minutes after the colon must lie between 0 and 59, and anything else throws a `FormatException` that names the text. Without that check, "1:75" or "1:-5" would quietly become some other offset. An empty part, as in ":30" or "1:", already fails inside `int.Parse` with a format exception.

I also considered writing offsets back into the grid as h:mm when building a row for import. That would change what users see in the offset column and what an exported then imported program shows. The task only asks for reading to be more forgiving. So `GetDataGridViewRow` keeps writing whole minutes and HH:mm:ss. Both outputs are inside what the new readers accept, so a round trip is unchanged. The stored fields are also unchanged. The class is `[Serializable]`, and adding a field could break previously exported files, so the new behaviour lives entirely in parsing.

Some worked values. Time text "07:45" throws today at `time[2]`. With the change it gives TimeHour 7, TimeMinute 45 and TimeSecond 0. "07:45:30" gives 7, 45, 30, both before and after. Offset "-90" gives -90 minutes either way, so OffsetHour is -1 and OffsetMinute is -30. Offset "-1:30" throws today, and now also yields -90 with the same -1 and -30, which is the same program as the minute form. "-0:30" gives -30, so OffsetHour is 0 and OffsetMinute is -30. "2:05" gives 125, so 2 and 5.

The class summary already says offsets are minutes split into hours and minutes that keep the sign. That stays true, because the fields do not change. I add a sentence saying which grid texts are now understood. The constructor's summary currently says it reads "the time text" and "the offset". I extend it so a reader knows that seconds may be missing and offsets may be h:mm. Each new helper gets its own summary stating the accepted shapes and what happens to the sign.

Callers do not notice anything for rows that read today. The form builds programs with `new ProgramAstro01(r)` and collects them in `lstNewProgramRows`, and those rows produce the same field values as before. The only visible difference is that two texts which used to throw now produce programs. `CellId` and `GetDataGridViewRow` are untouched, so the form's own uses of `CellId` on the relay, status and mode cells behave as before.

A test should pin down several cases. The two-part time gives zero seconds. The three-part time gives the same values as before. Plain minutes, positive and negative, read as before. "-1:30" equals "-90". "-0:30" stays negative. "+1:15" gives 75. Minutes out of range, as in "1:60", throw a `FormatException`. Finally, a round trip through `GetDataGridViewRow` and back through the constructor should reproduce the original program for each of the three types.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// One checked program row of the editor, as it is exported, imported and written to the
 	/// device. ProgramType is 0 astro, 1 time, 2 temperature (FormDeviceAstro01's SCHEDULE_*).
-	/// Offsets are minutes split into hours and minutes that keep the sign.
+	/// Offsets are minutes split into hours and minutes that keep the sign. In the grid an
+	/// offset may be written as whole minutes or as signed hours and minutes (-1:30), and a
+	/// time may leave out the seconds.
 	/// </summary>
 	[Serializable]
 	public class ProgramAstro01
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Reads a row that the editor's check accepted: status, relay, then the time text
-		/// (time grid) or the mode and the offset (astro and temperature grids), then the days.
+		/// (time grid, H:mm or H:mm:ss) or the mode and the offset (astro and temperature grids,
+		/// minutes or signed h:mm), then the days.
 		/// </summary>
 		public ProgramAstro01(DataGridViewRow row)
 		{
@@ -37,10 +40,7 @@
 			{
 				case "dataGridViewTime":
 					this.ProgramType = 1;
-					string[] time = row.Cells[3].EditedFormattedValue.ToString().Split(':');
-					this.TimeHour = int.Parse(time[0]);
-					this.TimeMinute = int.Parse(time[1]);
-					this.TimeSecond = int.Parse(time[2]);
+					ParseTime(row.Cells[3].EditedFormattedValue.ToString(), out this.TimeHour, out this.TimeMinute, out this.TimeSecond);
 					firstDay = 4;
 					break;
 				case "dataGridViewAstro":
@@ -54,7 +54,7 @@
 			}
 			if (this.ProgramType != 1)
 			{
-				int offset = int.Parse(row.Cells[4].EditedFormattedValue.ToString());
+				int offset = ParseOffset(row.Cells[4].EditedFormattedValue.ToString());
 				this.OffsetHour = offset / 60;
 				this.OffsetMinute = offset % 60;
 			}
@@ -79,6 +79,36 @@
 					return (int)item["ID"];
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads a time of day written as H:mm or H:mm:ss; the seconds are 0 when left out.
+		/// </summary>
+		internal static void ParseTime(string text, out int hour, out int minute, out int second)
+		{
+			string[] time = text.Trim().Split(':');
+			hour = int.Parse(time[0]);
+			minute = int.Parse(time[1]);
+			second = time.Length > 2 ? int.Parse(time[2]) : 0;
+		}
+
+		/// <summary>
+		/// Reads an offset in minutes written either as whole minutes (-90) or as hours and
+		/// minutes (-1:30). A sign in front applies to the whole offset, so -0:30 is -30.
+		/// </summary>
+		internal static int ParseOffset(string text)
+		{
+			text = text.Trim();
+			int colon = text.IndexOf(':');
+			if (colon < 0)
+				return int.Parse(text);
+			bool negative = text[0] == '-';
+			int hours = Math.Abs(int.Parse(text.Substring(0, colon)));
+			int minutes = int.Parse(text.Substring(colon + 1));
+			if (minutes < 0 || minutes > 59)
+				throw new FormatException("Offset minutes must lie between 0 and 59: " + text);
+			int offset = hours * 60 + minutes;
+			return negative ? -offset : offset;
 		}
 
 		/// <summary>
